The arithmetic coder's output path does far more work than the data calls for. `EncodeBypassBits` feeds the engine one bin at a time, even though its callers hand it a whole value. Every finished byte is then pushed through an eight-step bit loop, although output before the end of the stream is always whole bytes. The carry handling is also written out twice, once in `Finish` and once in the byte output step.

Rework this so that bypass runs and output bytes are handled in larger units, with one carry rule. The encoded bytes and the estimated costs must stay exactly as they are.

The bypass path is where I start. `EncodeBypassBits` receives a complete value and a count, then loops from the top bit down and calls `EncodeBypass` for each bit. The residual encoder sends its escape values this way and the intra encoder sends a five-bit field, so the multi-bin call is the normal case. Each bin there pays for a call, a mode test and a check for a full register.

The output end has the same flaw in a worse form. `EmitByte` masks its argument and passes it to `WriteBits` with a count of 8, which shifts the bits one at a time into `bitBuffer`, counts them in `bitsInBuffer`, and adds the byte to `output` when the count reaches 8. `WriteOut` only ever emits whole bytes, so the bit buffer is empty before and after each of them. Only the tail in `Finish` has a length that is not a multiple of 8.

The third awkward point is the carry. `Finish` and `WriteOut` each contain their own version of the same rule: add the carry to the buffered byte, then send the pending 0xFF bytes either unchanged or as 0x00. The bookkeeping makes this harder to read than it should be, because `firstByteEmitted` is not a flag. It counts the buffered byte plus the 0xFF bytes behind it, hence the loops that run while it is above 1.

For bypass bins the arithmetic allows a direct shortcut. The range does not change, and a single bin should double `codILow` and add the range when the bin is one. Applying that n times equals shifting `codILow` left by n and adding the range times the n-bit number. So one multiplication replaces up to eight steps, and the result is the same integer, not an approximation.

I cap a chunk at eight bins because of the register width. The engine moves a byte out when `outstandingBits` falls below 12, so a chunk starts with at least 12 free positions and ends with at least 4. `WriteOut` then adds 8 and is back at 12 or more, so a single check per chunk is enough. A larger chunk would need a loop around the output step or a wider register, and neither is worthwhile for values this short.

A concrete case is a fresh encoder, with low 0, range 510 and 23 free positions, given value 5 and count 3. Bin by bin, low should go 510, 1020, 2550 and the free count should end at 20. In one chunk it is 0 shifted by 3 plus 510 times 5, which is also 2550, with 20 positions left. With twelve one bins, the first chunk gives 130050 and the second gives 130050 times 16 plus 7650, which is 2088450. That is 510 times 4095, the value the single steps must also reach, and both ways have 11 positions left at that point.

The moment at which a byte leaves can differ between the two. With 12 positions free, the single-step way crosses the threshold after the first of eight bins, while the chunk crosses it only after all eight. A carry that the old way would have applied to a byte already held back may therefore be part of the lead byte in the new way. The total is the same binary number, and both ways end with the same free count, so the bytes agree once carries are resolved.

Masking matters because the present loop looks only at the lowest `count` bits of `value`. The chunk keeps that by shifting first and then masking to the chunk width, so stray upper bits or a negative value cannot leak into low. For a count of 32, the four chunks read shifts of 24, 16, 8 and 0. A count of zero or less still sends nothing.

Estimation mode deserves care. I could add `count` to `idealBits` in a single step, but that sum is a double that already holds fractions, and one large addition can round differently from several additions of 1.0. The difference would be tiny, yet a rate comparison could tip on it. I keep adding 1.0 per bin in that mode, so the accumulated cost does not move in its last digit.

For the carry I split the overloaded count into two fields. `bufferedByte` is the byte that can still be raised, with -1 meaning none, and `heldFullBytes` counts only the 0xFF bytes behind it. `ReleaseBuffered` takes the carry and appends everything that was waiting. Taking the example of a buffered 0x3A, two pending 0xFF bytes and lead 0x105, today's lines emit 0x3B, 0x00, 0x00 and keep 0x05. The new ones do the same with a carry of 1 and a held count of 2.

The start of the stream is the edge case here. Today a first lead of 0xFF raises the count from 0 to 1 and relies on `firstByteValue` having been set to 0xFF in the constructor. With the new fields a 0xFF is only added to the run when a byte is already buffered, so a leading 0xFF simply becomes the buffered byte. `ReleaseBuffered` returns at once when nothing is buffered, which removes the separate branch for the first byte.

`Finish` then becomes short. The bits of low above the retained width are the carry, which is 0 or 1, and masking low to that width does what the subtraction does now. The tail is low without its bottom 8 bits, followed by the stop bit, so it is 25 minus `outstandingBits` bits long. Shifting it left by the padding lets it go out as whole bytes. With at least 12 positions free it is at most 13 bits, so it fits easily in a `uint`.

Two states show that the tail matches. For a fresh encoder, low is 0 and the free count is 23, so both versions write a zero bit, the stop bit and six zeros, giving the single byte 0x40. For low 65024 with 16 positions free, the present lines write the eight bits of 0xFE, then a one and seven zeros. The new lines form 0x1FD, pad it by 7 to 0xFE80 and append 0xFE and 0x80.

A test should compare `EncodeBypassBits` with the same bins sent through `EncodeBypass`, for counts from 0 to 32, mixed with context-coded bins so that chunks begin at different free counts. It should check the bytes from `Finish` as well as the estimator's cost for exact equality. Long runs of one bins are useful because they tend to produce 0xFF bytes, and a decoder round trip over random bins would cover carries through such a run. Nothing public changes its signature, so callers should need no change.

@@ -25,10 +25,12 @@
     private uint codILow;
     private int codIRange;
     private int outstandingBits;
-    private int firstByteEmitted;
-    private int firstByteValue;
-    private int bitBuffer;
-    private int bitsInBuffer;
+
+    /// <summary>Last byte taken from low, kept back because a carry can still raise it; -1 when there is none.</summary>
+    private int bufferedByte;
+
+    /// <summary>Number of 0xFF bytes that follow <see cref="bufferedByte" /> and wait for the same carry.</summary>
+    private int heldFullBytes;
 
     /// <summary>When true this instance is a pure rate estimator: no bytes are produced.</summary>
     private readonly bool idealEstimation;
@@ -40,12 +42,12 @@
     public HevcCabacEncoder()
     {
         // A range of 510 matches the decoder; 23 is the count of free bit positions in low before
-        // a byte must leave, and a zero count means no byte is buffered yet.
+        // a byte must leave, and -1 means no byte is buffered yet.
         codILow = 0;
         codIRange = 510;
         outstandingBits = 23;
-        firstByteEmitted = 0;
-        firstByteValue = 0xFF;
+        bufferedByte = -1;
+        heldFullBytes = 0;
     }
 
     /// <summary>
@@ -142,10 +144,29 @@
     /// <param name="count">The number of bits to encode.</param>
     public void EncodeBypassBits(int value, int count)
     {
+        if (idealEstimation)
+        {
+            // One bit per bin, added singly so the sum rounds exactly as for single bypass bins.
+            for (int i = 0; i < count; i++)
+            {
+                idealBits += 1.0;
+            }
+
+            return;
+        }
+
         // Most significant bit first: 5 with count 3 sends 1, 0, 1; a count of zero sends nothing.
-        for (int i = count - 1; i >= 0; i--)
-        {
-            EncodeBypass((value >> i) & 1);
+        // The range is constant over bypass bins, so n doublings of low with their additions equal
+        // one shift by n plus the range times the n-bit number.
+        const int maxChunk = 8;
+        while (count > 0)
+        {
+            int chunk = Math.Min(count, maxChunk);
+            count -= chunk;
+            uint bins = (uint)((value >> count) & ((1 << chunk) - 1));
+            codILow = (codILow << chunk) + ((uint)codIRange * bins);
+            outstandingBits -= chunk;
+            Renormalize();
         }
     }
 
@@ -193,41 +214,19 @@
     /// <returns>The finalised CABAC byte stream.</returns>
     public byte[] Finish()
     {
-        // A bit above the retained width is a carry into the buffered byte, which also turns every
-        // pending 0xFF into 0x00.
-        if ((codILow >> (32 - outstandingBits)) != 0)
-        {
-            EmitByte(firstByteValue + 1);
-            while (firstByteEmitted > 1)
-            {
-                EmitByte(0);
-                firstByteEmitted--;
-            }
-
-            codILow -= 1u << (32 - outstandingBits);
-        }
-        else
-        {
-            // Without a carry, the buffered byte and the pending 0xFF bytes go out unchanged.
-            if (firstByteEmitted > 0)
-            {
-                EmitByte(firstByteValue);
-            }
-
-            while (firstByteEmitted > 1)
-            {
-                EmitByte(0xFF);
-                firstByteEmitted--;
-            }
-        }
+        // A bit above the retained width is a carry into the bytes still held back.
+        int width = 32 - outstandingBits;
+        ReleaseBuffered((int)(codILow >> width));
+        codILow &= (1u << width) - 1;
 
         // The remaining significant bits of low, then a one stop bit and zero padding to a byte
         // boundary.
-        WriteBits((int)(codILow >> 8), 24 - outstandingBits);
-        WriteBits(1, 1); // Stop bit.
-        if (bitsInBuffer > 0)
-        {
-            WriteBits(0, 8 - bitsInBuffer);
+        int tailBits = 25 - outstandingBits;
+        int padding = -tailBits & 7;
+        uint tail = (((codILow >> 8) << 1) | 1) << padding;
+        for (int shift = tailBits + padding - 8; shift >= 0; shift -= 8)
+        {
+            output.Add((byte)((tail >> shift) & 0xFF));
         }
 
         return output.ToArray();
@@ -296,30 +295,23 @@
     }
 
     /// <summary>
-    ///     Emits one byte of arithmetic-coder output (PutByte).
-    /// </summary>
-    private void EmitByte(int value)
-    {
-        WriteBits(value & 0xFF, 8);
-    }
-
-    /// <summary>
-    ///     Outputs bits to the arithmetic-coder write stage (Write_BIT/WriteBits of the spec).
-    /// </summary>
-    private void WriteBits(int value, int count)
-    {
-        for (int i = count - 1; i >= 0; i--)
-        {
-            // Bits are packed most significant first; a partial byte stays buffered until Finish
-            // pads it.
-            bitBuffer = (bitBuffer << 1) | ((value >> i) & 1);
-            bitsInBuffer++;
-            if (bitsInBuffer == 8)
-            {
-                output.Add((byte)bitBuffer);
-                bitsInBuffer = 0;
-                bitBuffer = 0;
-            }
+    ///     Appends the buffered byte and the 0xFF bytes behind it once their carry is known.
+    /// </summary>
+    /// <param name="carry">One when low overflowed into the buffered byte, otherwise zero.</param>
+    private void ReleaseBuffered(int carry)
+    {
+        if (bufferedByte < 0)
+        {
+            return;
+        }
+
+        // A carry ripples through the whole run: 0x3A, 0xFF, 0xFF becomes 0x3B, 0x00, 0x00.
+        output.Add((byte)((bufferedByte + carry) & 0xFF));
+        byte filler = (byte)((0xFF + carry) & 0xFF);
+        while (heldFullBytes > 0)
+        {
+            output.Add(filler);
+            heldFullBytes--;
         }
     }
 
@@ -328,7 +320,8 @@
     /// </summary>
     private void Renormalize()
     {
-        // Below 12 free positions a byte is moved out so later shifts of low cannot overflow.
+        // Below 12 free positions a byte is moved out so later shifts of low cannot overflow. A
+        // chunk of eight bypass bins leaves at least 4, and one byte brings that back to 12.
         if (outstandingBits < 12)
         {
             WriteOut();
@@ -344,32 +337,15 @@
 
         // A 0xFF is held back, because a later carry would turn it into 0x00 and change the byte
         // before it.
-        if (lead == 0xFF)
-        {
-            firstByteEmitted++;
-            return;
-        }
-
-        if (firstByteEmitted > 0)
-        {
-            // The count covers the buffered byte plus the pending 0xFF bytes; buffered 0x3A with
-            // count 3 and lead 0x105 emits 0x3B, 0x00, 0x00 and then buffers 0x05.
-            int carry = lead >> 8;
-            int byteVal = firstByteValue + carry;
-            firstByteValue = lead & 0xFF;
-            EmitByte(byteVal);
-            int complement = (0xFF + carry) & 0xFF;
-            while (firstByteEmitted > 1)
-            {
-                EmitByte(complement);
-                firstByteEmitted--;
-            }
-        }
-        else
-        {
-            // The first byte is buffered, not emitted, so a later carry can still change it.
-            firstByteEmitted = 1;
-            firstByteValue = lead;
-        }
+        if (lead == 0xFF && bufferedByte >= 0)
+        {
+            heldFullBytes++;
+            return;
+        }
+
+        // Any other lead settles the carry for the bytes held back, then waits as the buffered byte
+        // itself; the very first lead finds nothing to release.
+        ReleaseBuffered(lead >> 8);
+        bufferedByte = lead & 0xFF;
     }
 }
